The ball pool only answers one yes/no question about supply: whether a throw is possible. Anything that shows the player how many balls are left, or reacts when the cart runs dry, has to poll that each frame and still misses the held second-chance ball. The pool should report how many balls can still be summoned, second-chance ball included. It should also let one listener be told that number when it registers and whenever it changes. A cart reset should give one final update rather than one per recycled ball.

The pool moves balls between three places. Idle balls wait in `m_InactiveBallsQueue`. Summoned balls go into `activeBallsList`. A ball that comes back carrying SECOND_CHANCE sits in `SecondChanceBall` until the next `SummonBall` hands it out ahead of the queue. Outside code has exactly one question it can ask about supply: `CanThrow()`, which returns `m_InactiveBallsQueue.Count > 0`. Its own comment admits that a held second-chance ball on its own gives false.

So a HUD that wants to show "balls left" has nothing to read. It would have to poll `CanThrow` every frame and reconstruct a count from that, or reach into the queue, which is private. It also could not know about the second-chance ball unless it checks the public field itself. The gap is real: the number the pool is best placed to know is not exposed, and nothing tells anyone when it changes.

I want two things. First, a read-only count of balls `SummonBall` can still hand out, defined as the queue count plus one when `SecondChanceBall` is set. That matches exactly when `SummonBall` returns null: only when the second-chance slot is empty and the queue is empty. Second, an optional listener, registered the same way the miss handler is registered through `SetMissScoreDelegate`. It is a public delegate type on the class plus a setter. The file already uses that pattern for `RecycleBallDelegate` and the miss delegate, so following it keeps the style consistent.

I considered changing `CanThrow` to include the second-chance ball, but that would alter an existing result that callers rely on, and its comment documents the current behaviour on purpose. I leave it alone. The new property's comment states the difference, so nobody confuses the two. I also considered a C# `event` with multiple subscribers. But the file's convention is a single stored delegate with a `Set...` method, and a single listener is enough for a counter display, so I follow the convention.

The count can change in a handful of places. `Start` fills the queue. `SummonBall` takes either the second-chance ball or a queued one; its early `return null` leaves everything unchanged, so only the successful path needs to report. `RecycleBall` puts a ball into the queue or into the second-chance slot. `AddBall` enqueues. `ResetCarrinho` calls `Recycle()` on every thrown ball, and that probably routes back into `RecycleBall` through the delegate each ball was given. Each of these ends with a call to one private helper that reads the count and invokes the listener.

The helper has three guards. It does nothing without a listener. Unless forced, it does nothing while a reset is in progress. Unless forced, it does nothing when the count equals the last value it sent. The last guard matters because not every call really changes the count. When a second-chance ball is recycled while `SecondChanceBall` is already set, the field is overwritten and the total stays the same. The listener should not hear a repeated value. The last-sent value starts at -1, so the first real notification always goes out.

Registering a listener forces a notification, so the listener learns the current value at once instead of waiting for the next summon. This also covers ordering between objects. If a manager registers in its own `Start` before the pool's `Start` has run, it first hears 0. Then, when the pool fills its queue and notifies, it hears the full count. Passing null clears the listener, and the helper's null check makes that safe.

Batching in `ResetCarrinho` is the one less obvious part. The loop walks every entry of `ballsArray` and recycles each thrown one. Without batching, a reset after three throws would fire three notifications in one frame, with intermediate values nobody cares about. I set a suppress flag before the loop and clear it afterwards, then send one non-forced notification. The loop also calls `SFXManager.Instance.PlayParticle`, and if that throws, a flag left set would silence the listener for good. So the loop goes inside a `try` with the flag cleared in `finally`. That means re-indenting the loop body, but its statements stay exactly as they are, in the same order. The early return for an empty `BallInitialPos` happens before the flag is touched, so that path does nothing new.

If `BallBehaviour.Recycle` defers the actual recycle, which still has to be checked, those later `RecycleBall` calls happen outside the suppressed window and notify normally. The final call in `ResetCarrinho` then finds the count unchanged and stays silent. Either way the listener ends on the right number.

Consider an example with five balls in `ballsArray`. Today, after `Start` the queue holds five and `CanThrow` is true, and that is all anyone can learn. With the change, a listener registered afterwards immediately receives 5. A summon from the queue drops it to 4 and the listener hears 4. A plain recycle brings the ball back to the queue, and the listener hears 5.

A second-chance case shows the difference from `CanThrow`. Suppose the queue is empty and the last thrown ball had SECOND_CHANCE. After `RecycleBall`, the queue count is 0 and `SecondChanceBall` is set. `CanThrow` still returns false, as before. The new count is 1, the listener is told 1, and a `SummonBall` at that point really does return that ball. Afterwards the count is 0 and the listener hears 0.

For a reset, start with two balls in the queue and three thrown. Today `ResetCarrinho` recycles the three, and nobody outside learns anything unless they poll. With the change, the three recycles happen silently inside the suppressed block, and afterwards a single notification of 5 goes out, provided the recycles are synchronous.

Nothing callers use today changes. `SummonBall` still returns the same ball or null, `CanThrow`, `activeBallsList`, `SetMissScoreDelegate` and `ResetCarrinho` behave as before, and no existing name is renamed. The header comment gains a sentence about the listener. The new property and setter carry doc comments in the file's existing `///` style.

A test should pin down several things. The count includes a held second-chance ball while `CanThrow` stays false. Registering delivers the current count immediately. A failed `SummonBall` sends nothing. Recycling a second-chance ball over an existing one sends nothing, because the total is unchanged. A reset after several throws yields exactly one notification carrying the final count.

@@ -3,7 +3,8 @@
  * activeBallsList, and thrown ones come back through the recycle delegate each ball receives. A
  * ball that carried the SECOND_CHANCE power-up is held aside and handed out by the next SummonBall
  * before the queue is used. ResetCarrinho puts every ball back at the local position captured in
- * Start, matched by array index.
+ * Start, matched by array index. A listener can be registered to hear how many balls can still
+ * be summoned; it is told whenever that number changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public delegate void RecycleBallDelegate(BallBehaviour ballObj);
     private RecycleBallDelegate recycleDelegate;
     private GameManagerScript.MissScoreDelegate missScoreDelegate;
+
+    public delegate void BallCountChangedDelegate(int availableBalls);
+    private BallCountChangedDelegate ballCountChangedDelegate;
+    private int m_LastNotifiedCount = -1;
+    private bool m_SuppressCountNotify = false;
 
     /// <summary>
     /// A FIFO queue, so the ball returned longest ago is used first.
@@ -55,6 +61,7 @@
             BallInitialPos.Add(ballsArray[i].transform.localPosition);
 
         }
+        NotifyBallCountChanged(false);
     }
 
     /// <summary>
@@ -92,6 +99,7 @@
         // The index equals the ball's slot in activeBallsList at the time it is added.
         ballObj.indexOnActiveList = activeBallsList.Count;
         activeBallsList.Add(ballObj);
+        NotifyBallCountChanged(false);
         return ballObj;
     }
 
@@ -107,6 +115,16 @@
         }
     }
 
+    /// <summary>
+    /// Registers the listener told how many balls can still be summoned. It receives the current
+    /// count at once and then every time the count changes; pass null to stop listening.
+    /// </summary>
+    public void SetBallCountChangedDelegate(BallCountChangedDelegate p_BallCountChangedDelegate)
+    {
+        ballCountChangedDelegate = p_BallCountChangedDelegate;
+        NotifyBallCountChanged(true);
+    }
+
     public void CleanLastPositionPitches()
     {
         foreach (var ball in activeBallsList)
@@ -126,6 +144,18 @@
         return m_InactiveBallsQueue.Count > 0;
     }
 
+    /// <summary>
+    /// Number of balls SummonBall can still hand out: the queued ones plus a held second-chance
+    /// ball. Unlike CanThrow, the second-chance ball counts here.
+    /// </summary>
+    public int AvailableBallCount
+    {
+        get
+        {
+            return m_InactiveBallsQueue.Count + (SecondChanceBall != null ? 1 : 0);
+        }
+    }
+
     public void RecycleBall(BallBehaviour ballObj)
     {
         if (!ballObj.pitchInfo.HasPowerUp(PowerUp.PowerUpType.SECOND_CHANCE))
@@ -140,11 +170,13 @@
         // Clearing the slot means the same ball goes to the queue on its next recycle unless the
         // power-up is set again.
         ballObj.pitchInfo.InsertUsedPowerUps(PowerUp.PowerUpType.NONE);
+        NotifyBallCountChanged(false);
     }
 
     public void AddBall(BallBehaviour ballObj)
     {
         m_InactiveBallsQueue.Enqueue(ballObj);
+        NotifyBallCountChanged(false);
     }
 
     public void ResetCarrinho()
@@ -152,25 +184,59 @@
         // Without recorded positions there is nothing to restore by index.
         if (this.BallInitialPos.Count == 0)
             return;
-        for (int i = 0; i < ballsArray.Length; ++i)
-        {
-            BallBehaviour ballObj = ballsArray[i];
-            ballObj.gameObject.layer = CarrinhoLayerNumber;
-            ballObj.transform.localPosition = BallInitialPos[i];
-            ballObj.rigidbody.velocity = Vector3.zero;
-            ballObj.rigidbody.angularVelocity = Vector3.zero;
-            ballObj.gameObject.SetActive(true);
-            if (ballObj.special)
+        // Recycling the thrown balls below may change the count several times; the listener
+        // hears only the final count, once the loop is done.
+        m_SuppressCountNotify = true;
+        try
+        {
+            for (int i = 0; i < ballsArray.Length; ++i)
             {
-                SFXManager.Instance.PlayParticle(0);
+                BallBehaviour ballObj = ballsArray[i];
+                ballObj.gameObject.layer = CarrinhoLayerNumber;
+                ballObj.transform.localPosition = BallInitialPos[i];
+                ballObj.rigidbody.velocity = Vector3.zero;
+                ballObj.rigidbody.angularVelocity = Vector3.zero;
+                ballObj.gameObject.SetActive(true);
+                if (ballObj.special)
+                {
+                    SFXManager.Instance.PlayParticle(0);
+                }
+                // Only thrown balls go through Recycle, which returns them to the queue or the
+                // second-chance slot.
+                if (ballObj.thrown)
+                {
+                    ballObj.Recycle();
+                }
+
             }
-            // Only thrown balls go through Recycle, which returns them to the queue or the
-            // second-chance slot.
-            if (ballObj.thrown)
-            {
-                ballObj.Recycle();
-            }
-
-        }
+        }
+        finally
+        {
+            m_SuppressCountNotify = false;
+        }
+        NotifyBallCountChanged(false);
+    }
+
+    /// <summary>
+    /// Tells the listener the current AvailableBallCount. Unless forced, nothing is sent while
+    /// ResetCarrinho is running or when the count equals the last one sent.
+    /// </summary>
+    private void NotifyBallCountChanged(bool force)
+    {
+        if (ballCountChangedDelegate == null)
+        {
+            return;
+        }
+        if (m_SuppressCountNotify && !force)
+        {
+            return;
+        }
+        int count = AvailableBallCount;
+        if (!force && count == m_LastNotifiedCount)
+        {
+            return;
+        }
+        m_LastNotifiedCount = count;
+        ballCountChangedDelegate(count);
     }
 }
